Assigning a different control to an existing dynamic button only half works. The button runs the new control's actions, but it keeps the label, visibility rule and required flag of the control it was built with, so a user can tap one label and trigger something else. The button should always present the control it currently holds. A tap should also stay with the control that was tapped, even if one of its actions assigns another. Building a button, and assigning null to an existing one, should behave as they do today.

The constructor does two jobs. It stores the control through the property, and then it derives everything the user sees from the constructor argument: the one-way binding of IsVisibleProperty to an indexed ControlVisibility path, the text of btn, and IsRequired. The property setter does only the storing and the OnPropertyChanged call. Since the property has a public setter, a second assignment is a legitimate operation, and it leaves the view describing one control while the button holds another.

Take a control with Text "Save", BindingControlId 5 and IsRequired true, and then assign one with Text "Send", BindingControlId 7 and a null IsRequired. With the present lines the button still reads "Save", still follows ControlVisibility[5] and still reports IsRequired as true, yet Btn_Clicked reads the property and so runs the actions belonging to "Send". With the new lines the same assignment gives the label "Send", a binding to ControlVisibility[7], and IsRequired false, because GetValueOrDefault turns the null into false.

The click handler has a smaller form of the same mismatch. It enumerates the action list of the control held at the start, but reads the property again for each call. Suppose the "Save" control carries two actions and the first assigns the "Send" control to the button. Today the second action, which belongs to "Save", receives "Send" as its argument. Once assignment properly redraws the button, swapping from inside an action becomes a more natural thing to do, so I want this right too. Holding the control in a local before the loop means both actions receive "Save", and the next tap uses "Send".

For the view I move the three derived settings into one private method, ShowControl, and call it from both the constructor and the setter. Copying those statements into the setter would also work, but two copies would drift apart as soon as the button learns to show something more. Binding the label and flag to the control is another route, but the view's BindingContext is the form-builder context rather than the control, so it would need a separate binding source for little gain. Calling SetBinding again on the same property replaces the earlier binding, so the old visibility entry stops driving the button and there is nothing to remove by hand.

Null needs care in two places. Assigning null through the property is accepted today and leaves the view alone, so the setter calls ShowControl only for a real control and the last look remains. The constructor, on the other hand, fails on a null control when it reads BindingControlId. If it simply relied on the setter, that failure would turn into a silent blank button. I therefore have the constructor set the backing field, call ShowControl directly and raise the property notification itself. ControlFactory constructs the button with a control and a context, and that call keeps its signature and its result.

Order matters slightly in the setter. I refresh the view after the field is stored and before OnPropertyChanged for the control, so a listener reacting to that notification finds the label and flag already matching. The early return ahead of the store stays, so an assignment that returns there still refreshes nothing.

There are consequences for anyone who does reassign the control. The required flag now comes from the new control, overwriting a value set on the button by hand, just as construction sets it from the control. The setter also touches visual elements now, so a reassignment belongs on the main thread. The opening comment credits the constructor alone with the label, flag and visibility, so it has to say that assignment does this as well.

A test should build a button with the first control, assign the second, and check the label, the required flag, and that only entry 7 now affects visibility. It should also assign null and confirm the label stays, construct with null and confirm it still throws, and run two actions where the first swaps the control, checking that both receive the original one.

@@ -1,7 +1,8 @@
 /*
  * Renders a form-builder control as a tappable button. The constructor binds the view to the
- * form-builder context, ties its visibility to the context's ControlVisibility entry for the
- * control's binding id, and copies the label and required flag from the control. A tap plays a
+ * form-builder context. Visibility is tied to the context's ControlVisibility entry for the
+ * control's binding id, and the label and required flag are copied from the control, both at
+ * construction and whenever another control is assigned to the button. A tap plays a
  * short shrink-and-restore animation on the container and runs each action the control carries,
  * passing the control and the context.
  */
@@ -28,14 +29,11 @@
             InitializeComponent();
             MainContext = context;
             this.BindingContext = MainContext;
-            TorretecControl = control;
-            // The binding path is built from the control's id, so a BindingControlId of 5 yields
-            // "ControlVisibility[5]", read one way from the context.
-            this.SetBinding(IsVisibleProperty, "ControlVisibility[" + control.BindingControlId + "]", BindingMode.OneWay);
-            btn.Text = control.Text;
-
-            // A null IsRequired on the control becomes false here.
-            IsRequired = control.IsRequired.GetValueOrDefault();
+            // The field is set directly so that a null control still fails here; the property
+            // setter would accept it.
+            _torretecControl = control;
+            ShowControl(control);
+            OnPropertyChanged(nameof(TorretecControl));
         }
 
         #endregion
@@ -47,11 +45,29 @@
         /// </summary>
         void Btn_Clicked(object sender, EventArgs e)
         {
-            if (TorretecControl.Actions != null)
-                foreach (var item in TorretecControl.Actions)
+            // An action may assign another control to this button, so the one that was tapped is
+            // held here and handed to every action.
+            var control = TorretecControl;
+            if (control.Actions != null)
+                foreach (var item in control.Actions)
                 {
-                    item(TorretecControl, MainContext);
+                    item(control, MainContext);
                 }
+        }
+
+        /// <summary>
+        /// Makes the view present the given control: its visibility entry, label and required flag.
+        /// </summary>
+        void ShowControl(TorretecControl control)
+        {
+            // The binding path is built from the control's id, so a BindingControlId of 5 yields
+            // "ControlVisibility[5]", read one way from the context. Setting it again replaces
+            // the binding made for an earlier control.
+            this.SetBinding(IsVisibleProperty, "ControlVisibility[" + control.BindingControlId + "]", BindingMode.OneWay);
+            btn.Text = control.Text;
+
+            // A null IsRequired on the control becomes false here.
+            IsRequired = control.IsRequired.GetValueOrDefault();
         }
 
         #endregion
@@ -70,6 +86,11 @@
                 }
 
                 _torretecControl = value;
+
+                // With no control to show, the view keeps its last label, visibility and flag.
+                if (value != null)
+                    ShowControl(value);
+
                 OnPropertyChanged();
             }
         }
